Listing sales records always loads every record that matches the condition. The table only grows, so a broad condition can pull a very large list into memory when the caller just wants a bounded number to show. Let whoever creates the DAO set an upper limit on how many records a listing returns. A limit below one should be refused when the DAO is created. The count must keep reporting all matches, limit or not, so a caller can tell that a list was cut short. A DAO created without a limit must behave exactly as it does today.

Today FindAll hands the condition to the SelectSerivesInfoTableList statement through the two-argument QueryForList and returns whatever comes back. Nothing in that call bounds the result. If 12,000 records match, 12,000 SerivesInfoTable objects are built and put in the list, even when the caller only wants to show the first few. The class comment describes these as project sales records, so the table probably grows steadily, and a loose condition gets more expensive as it does.

The only control a caller has is the condition entity itself. That entity describes which records match, not how many to bring back, and a row limit does not belong among its properties. GetCount already answers how many records match, so the number is available, but knowing it does not help a caller who then has to fetch everything anyway. The missing piece is a way to say that a listing should stop at some number of rows.

I considered adding another listing method that takes a limit. The members here are explicit implementations of IDao, so code that holds the DAO through an interface would not see an extra public method on the class unless the interface changed too, and that would touch other implementers. A limit given at construction avoids this: FindAll keeps its signature, and whoever picks the concrete class decides the bound. The price is that the limit is fixed per instance, which seems right for a small option. It gives a cap and not paging, and I do not want to suggest otherwise.

I also considered putting the limit into the mapped SQL. That would mean a new parameter shape for the statement and database-specific syntax in the mapping. The mapper already has a QueryForList overload that takes a number of rows to skip and a maximum, and passing 0 and the limit does what I need with the same statement and the same condition. The database may still do the work of the full query, but the mapper stops reading and building objects once the maximum is reached, and that is the cost I am after here.

The parameterless constructor has to stay, because SerivesInfoTableService creates the DAO with new SerivesInfoTableDao() and must get the same full list as before. I store the limit as a nullable int that this constructor leaves unset, and the new constructor chains to it so the shared ResultMessage is still created in one place. With no limit set, FindAll falls through to the existing two-argument call untouched, so the default path does not depend on how the longer overload treats special values.

A limit of 0 or a negative number has no useful meaning. Zero would always give an empty list that looks like no matches, and a negative number could be taken by the mapper as no limit at all, the opposite of what was asked. I would rather refuse both at construction with ArgumentOutOfRangeException than let them surface later as a puzzling listing. With 0 the constructor throws; with 1 it succeeds and FindAll returns at most one record.

Take a condition matching 250 records. Under the present code FindAll returns 250 items and GetCount returns 250. With a DAO created with a limit of 100, FindAll returns 100 items and GetCount still returns 250, so the caller can see that 150 are left out. With a limit of 100 and only 40 matches, both give 40. I leave GetCount alone on purpose, and a comment there should say so, since someone might otherwise make it agree with the capped list. Which 100 records come back depends on the order the statement produces; whether it sorts still has to be checked in the mapping.

Tests should pin down the unlimited default, a limit below, equal to and above the number of matches, the unchanged count under a limit, and the exception for 0 and -1. The header comment says FindAll passes its argument straight to the mapper, which remains true of the condition but no longer tells the whole story, so it needs a sentence about the limit.

@@ -2,7 +2,9 @@
  * Stores and retrieves SerivesInfoTable entities through the IBatisNet mapper, each IDao member
  * calling one named mapped statement. The three write members share one ResultMessage created by
  * the constructor, so a result object returned earlier reflects later calls as well. FindById,
- * FindAll and GetCount pass their argument straight to the mapper and return its result.
+ * FindAll and GetCount pass their argument straight to the mapper and return its result. A DAO
+ * created with a row limit has FindAll stop at that many records; GetCount ignores the limit and
+ * still reports every match, so comparing the two shows whether a list was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,30 @@
         /// later ones.
         /// </summary>
         private ResultMessage _result;
+        /// <summary>
+        /// The most records FindAll may return; null, as the parameterless constructor leaves it,
+        /// means no limit.
+        /// </summary>
+        private readonly int? _maxRows;
         public SerivesInfoTableDao()
         {
             _result = new ResultMessage();
+        }
+        /// <summary>
+        /// Creates a DAO whose FindAll returns at most the given number of records.
+        /// </summary>
+        /// <param name="maxRows">Upper limit for one listing, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public SerivesInfoTableDao(int maxRows)
+            : this()
+        {
+            // Zero would make every listing look empty, and the mapper could read a negative
+            // maximum as no limit at all.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+            _maxRows = maxRows;
         }
         #region ISerivesInfoTableDao 成员
         ResultMessage IDao<SerivesInfoTable>.Insert(WELRONIA.Models.CashManage.SerivesInfoTable entity)
@@ -86,11 +109,19 @@
         IList<WELRONIA.Models.CashManage.SerivesInfoTable> IDao<SerivesInfoTable>.FindAll(SerivesInfoTable condition)
         {
             // The condition entity is handed to the mapped statement as its filter parameter.
+            if (_maxRows.HasValue)
+            {
+                // Skips nothing and stops reading at the limit; which records come first is up to
+                // the order the statement produces.
+                return Mapper.Instance().QueryForList<SerivesInfoTable>("SelectSerivesInfoTableList", condition, 0, _maxRows.Value);
+            }
             return Mapper.Instance().QueryForList<SerivesInfoTable>("SelectSerivesInfoTableList",condition);
         }
 
         int IDao<SerivesInfoTable>.GetCount(SerivesInfoTable condition)
         {
+            // Deliberately not capped by the row limit: a count above the length of the list from
+            // FindAll tells the caller that records were left out.
             return Mapper.Instance().QueryForObject<int>("SelectSerivesInfoTableCount", condition);
         }
         #endregion
